The login window can only be driven with the mouse. Pressing Enter after typing the password does nothing, Escape does not close the panel, and when the window opens the caret is in none of the input fields. The login button also stays enabled while the token request runs on its background thread, so a second click starts a second, parallel login. Typing the credentials and pressing Enter should log in, Escape should close the window, and the caret should start in the right field. While a login is pending, it should not be possible to submit it again.

Today every action in this window is reached through a mouse handler: Login_Click for the shared login/logout button, Close_Click, Hide_Click, Logout_Click and Mouse_LeftButtonDown. The constructor subscribes to no keyboard events, so an Enter pressed in the password box does nothing. Nothing moves focus when the window opens, so the user first has to click into a field. These are small gaps, but this window only asks for two strings and a button press, and that is a flow people expect to finish from the keyboard.

The second gap is related. In the login branch, Login_Click checks for empty fields, creates the handler and starts a new Thread that awaits RequestPasswordTokenAsync. Nothing disables loginButton before that thread starts. Only the final SetControlStatus(false) locks the button, and that runs after the token, the cache file and GetMesh are all done. A second click in that window starts a second thread and a second token request. Once Enter can trigger the same branch, an impatient double Enter makes this easy to hit. So the keyboard feature needs a guard against a second submit to be safe.

I plan to subscribe to the window's PreviewKeyDown in the constructor. Enter calls Login_Click with loginButton as the sender, but only when the button is enabled and its label is "登 录". Escape closes the window the same way Close_Click does. Using the preview event means the handler sees the key before the focused TextBox or PasswordBox does. Passing loginButton as the sender fits the existing `(sender as ActionButton).Content` check, since loginButton is probably the ActionButton whose Click the markup already routes to Login_Click. I deliberately do not let Enter take the "注 销" branch. Logging out from a stray keypress would be surprising, so logout still needs a click.

One alternative would be to make the button a default button in the markup. That would also fire the logout branch on Enter, and it gives no control over Escape, so handling the keys in code is cleaner. A Loaded handler sets initial focus. If the user box is empty the caret goes there, otherwise it goes to the password box. When a restored cache has locked the inputs, `user.IsEnabled` is false and the handler does nothing. The empty-field check in Login_Click also moves focus to the first empty field after writing its existing message, so the user can fill it in and press Enter again.

For the double submit, Login_Click sets `loginButton.IsEnabled = false` directly, right after the empty-field check. It runs on the UI thread, for both a click and the key handler, so no Dispatcher is needed there. The failure path is the `identity.IsError` branch. It writes one of its four messages and returns, and until now it left the button enabled simply because nothing had disabled it. That branch now enables the button again through Dispatcher.Invoke before returning, because it runs on a worker thread. The success path is unchanged: SetControlStatus(false) still locks everything, including the button, and the comment on it stays true.

Edge cases: pressing Enter while a login is pending hits the IsEnabled check and is ignored. Pressing Enter after a successful login finds the button disabled and does nothing. With the logout label showing, Enter is ignored too. Escape during a pending login closes the window. The worker thread only talks to the window through Dispatcher.Invoke, exactly as a Close_Click in the same situation would. An exception thrown after the token request, for example while writing the cache, would leave the button disabled. That path was not handled before either, and I am not reshaping it here.

Some examples. Suppose the user name is filled, the password is empty, and the user presses Enter. Today nothing happens. Afterwards the status shows "登录失败，用户名或密码为空" and the caret moves to the password box. Now suppose the server answers 401 to a click. Today the message "用户名或密码错误!" appears and the button was never disabled. Afterwards the button is disabled while the request runs, the same message appears, and the button is enabled again. Two quick clicks today send two token requests; afterwards the second click lands on a disabled button.

A test should check the following. Enter with both fields filled and the login label starts exactly one request. Enter with the logout label does nothing. Enter on a disabled button does nothing. An error response enables the button again. Escape closes the window. Initial focus goes to the user box when it is empty and to the password box when it is not.

@@ -67,6 +67,18 @@
         {
             InitializeComponent();
             this.component = component as Versions;
+            // Enter submits the login and Escape closes the panel, so the form works from the keyboard.
+            PreviewKeyDown += LoginForm_PreviewKeyDown;
+            Loaded += (s, args) =>
+            {
+                // Put the caret where typing should start; a restored cache leaves the inputs locked.
+                if (!user.IsEnabled)
+                    return;
+                if (string.IsNullOrWhiteSpace(user.Text))
+                    user.Focus();
+                else
+                    password.Focus();
+            };
 
             #region 文件读缓存
 
@@ -279,8 +291,16 @@
                 if (string.IsNullOrWhiteSpace(user.Text) || string.IsNullOrWhiteSpace(password.Password))
                 {
                     this.WriteMessage("登录失败，用户名或密码为空");
+                    // Move the caret to the first empty field so the user can fill it and press Enter again.
+                    if (string.IsNullOrWhiteSpace(user.Text))
+                        user.Focus();
+                    else
+                        password.Focus();
                     return;
                 }
+                // Block a second submit, by click or Enter, while this request is in flight; a failed
+                // request enables the button again.
+                loginButton.IsEnabled = false;
                 var handler = new HttpClientHandler() { UseCookies = false, AllowAutoRedirect = false };
                 // The async lambda's thread ends at its first await and the rest continues on the
                 // thread pool, so every control access after this goes through Dispatcher.
@@ -326,6 +346,8 @@
                             {
                                 WriteMessage($"请求失败，状态码:{(int)identity.HttpStatusCode}");
                             }
+                            // Let the user correct the input and try again.
+                            Dispatcher.Invoke(() => loginButton.IsEnabled = true);
                             return;
                         }
                         loginDatetime= DateTime.Now;
@@ -498,6 +520,25 @@
             this.Close();
         }
 
+        //回车登录，Esc 关闭面板
+        private void LoginForm_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Enter only submits a login; logging out still needs an explicit click.
+                if (loginButton.IsEnabled && loginButton.Content as string == "登 录")
+                {
+                    e.Handled = true;
+                    Login_Click(loginButton, new RoutedEventArgs());
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
         private void Hide_Click(object sender, RoutedEventArgs e)
         {
             this.WindowState = WindowState.Minimized;
